When calibrated data has been read from a smart sensor but cannot be turned into the form the app uses, the read job does not report this properly. If the conversion fails with an exception, the job never ends the session it began. If the conversion yields nothing, the run is ended as a success although there is no data in the result.

Both cases should end the session as a failed run, and the caller should get a message saying that the data could not be converted, with the cause when one is known. Successful reads must behave as they do today.

The job reads calibrated data, passes it through `_calibratedDataMapper.Map`, stores the outcome in `_result.CalibratedData` and then awaits `EndAsync(true)`. These are two consecutive statements with nothing between them. The second runs only if the first returns normally, and its argument is the literal `true`, whatever the first one produced. So the session end depends on the mapper, yet the mapper has no influence on the success flag.

That gives two distinct faults. If `Map` throws, control leaves the method before `EndAsync` is reached, and the session opened by `BeginAsync` gets no end from this method. A caller waiting for `OnEnd` may wait forever, unless the base class catches exceptions around the job, which still has to be checked. If `Map` returns null, `EndAsync(true)` runs all the same, and the callback is told of a success whose `CalibratedData` is empty. The second fault is the quieter one, because a caller that trusts the flag only stumbles later, far from the cause.

Two example inputs make this concrete. Suppose the mapper throws an exception whose message is "Unknown table version". Under the present lines the exception escapes and `EndAsync` is never called from here. Under the new lines the job awaits `EndAsync(false)`, and `OnEnd` hands the callback the text "The calibrated data read from the sensor could not be converted. Unknown table version". Now suppose the mapper returns null. Today the run ends through `EndAsync(true)` with `CalibratedData` null; afterwards it ends through `EndAsync(false)`, with the same first sentence and no cause appended.

I put the conversion into a private method, `TryMapCalibratedData`, that returns whether the `Result` now holds usable data, and I feed its return value straight into `EndAsync`. That keeps a single ending call for every run in which data was read, so there is no path through this part that ends twice or not at all. The alternative is a try block around the two existing statements with `EndAsync(false)` in the catch. I reject it because an exception thrown by `EndAsync(true)` itself would land in the same catch, trigger a second end and be labelled as a conversion problem.

For the same reason I do not widen the try to the whole run. Beginning the session, authenticating and reading are calls into the base class, and a null read is already treated as a failure that returns without calling `EndAsync`. The base class probably ends the session itself in those cases, so ending it here as well would risk reporting one failure twice. The conversion is the one step that belongs to this job alone, and it is the step nobody else can be expected to clean up after.

Catching `Exception` is broad, but deliberate. The mapper arrives as an interface, so I have no specific exception type to rely on, and any failure inside it means the same thing to the caller: the sensor delivered data and the app could not use it. The cause is not swallowed, since its message is appended to the reported text. The type and stack trace are not passed on; the callback takes a message string, and I would rather not change that contract.

The reason has to travel from the mapping step to `OnEnd`, because `EndAsync` is called with only a flag and the message reaches `OnEnd` as a parameter from elsewhere. A field next to `_result`, `_mappingFailure`, does this in the way the class already shares its outcome between the two methods. In `OnEnd` it takes precedence over the incoming message, which is probably generic for this case as nothing told the base class what went wrong. When the field is null, the incoming message goes through untouched, so successful runs and all other failures report the text they report now.

That field must be cleared at the start of each run, right beside the creation of the new `Result`. Otherwise an instance that fails to convert once and is then executed again would attach the old reason to a good run. The existing comment there already states the rule that data from an earlier execution is never reported, and the failure reason falls under the same rule. When `Map` throws, the assignment to `CalibratedData` does not happen, so the fresh `Result` stays empty and no half-converted data leaks out with the failure.

The message is a fixed English sentence. The class receives a localization manager, but only passes it to its base, and a lookup key for this text would have to exist in resources outside this class. A constant keeps the wording in one place, so translating it later is a small step. The constructor keeps its signature, which matters because the job is registered with a dependency container as a keyed implementation of the job interface and gets its collaborators from there.

Tests should use a fake mapper and a recording callback. A throwing mapper must give exactly one `OnEnd` with a false flag, the conversion text including the cause, and an empty `CalibratedData`. A mapper returning null must give the same without a cause. A working mapper must still give a true flag with the mapped object and the original message. Finally, running the same instance first with a throwing mapper and then with a working one must show that the second report carries no trace of the first.

@@ -1,8 +1,10 @@
 /*
  * Reads the calibrated data stored on a smart sensor and hands it to the caller in mapped form.
  * ExecuteJobAsync creates a fresh Result, begins a session for the device, authenticates and reads
- * the calibrated data. If any data comes back, it maps the data into the Result and then calls
- * EndAsync(true). OnEnd passes the success flag, message and that Result to the callback, while
+ * the calibrated data. If any data comes back, it maps the data into the Result and then ends the
+ * session: as successful when the mapping produced data, as failed when it threw or produced
+ * nothing. OnEnd passes the success flag, message and that Result to the callback, with the reason
+ * of a failed mapping taking the place of the message, while
  * OnStatusChanged relays status text during the run.
  */
 using System;
@@ -23,6 +25,12 @@
 	{
 		#region Fields -----------------------------------------------------------------------
 
+		/// <summary>
+		/// Reported to the callback when data was read from the sensor but could not be mapped.
+		/// </summary>
+		private const string MappingFailedMessage =
+			"The calibrated data read from the sensor could not be converted.";
+
         /// <summary>
         /// Converts the sensor's SmartSensorCalibratedData into the app-side calibrated data object
         /// stored in the Result.
@@ -30,9 +38,14 @@
         private readonly ISensorCalibratedDataMapper<SmartSensorCalibratedData> _calibratedDataMapper;
 		/// <summary>
 		/// Shared between ExecuteJobAsync, which fills it, and OnEnd, which reports it; if a step
-		/// fails before mapping, CalibratedData stays unset.
+		/// fails before or during mapping, CalibratedData stays unset.
 		/// </summary>
 		private Result _result;
+		/// <summary>
+		/// Why the mapping of the current run failed, or null if it has not failed. Set while mapping
+		/// and reported by OnEnd, because EndAsync is only given the success flag.
+		/// </summary>
+		private string _mappingFailure;
 
 		#endregion
 
@@ -65,6 +78,7 @@
 			// Recreated on every run so data from an earlier execution of this instance is never
 			// reported.
 			this._result = new Result();
+			this._mappingFailure = null;
 
 			if (await BeginAsync(parameter.SensorInfo.DeviceID))
 			{
@@ -76,11 +90,41 @@
 					// calling EndAsync.
 					if (calibratedData != null)
 					{
-						this._result.CalibratedData = this._calibratedDataMapper.Map(calibratedData);
-				        await EndAsync(true);
+						// The session is ended whether or not the data can be mapped; only the
+						// outcome differs.
+						var mapped = this.TryMapCalibratedData(calibratedData);
+						await EndAsync(mapped);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Maps the data read from the sensor into the Result of the current run. A failure is kept in
+		/// _mappingFailure instead of being thrown, so that the caller can still end the session.
+		/// </summary>
+		/// <param name="calibratedData">Data read from the sensor</param>
+		/// <returns>True if the Result now holds calibrated data, otherwise false</returns>
+		private bool TryMapCalibratedData(SmartSensorCalibratedData calibratedData)
+		{
+			try
+			{
+				this._result.CalibratedData = this._calibratedDataMapper.Map(calibratedData);
+			}
+			catch (Exception exception)
+			{
+				this._mappingFailure = $"{MappingFailedMessage} {exception.Message}";
+				return false;
+			}
+
+			// A success without any data would mislead the callback.
+			if (this._result.CalibratedData == null)
+			{
+				this._mappingFailure = MappingFailedMessage;
+				return false;
+			}
+
+			return true;
 		}
 
 		protected override void OnStatusChanged(Device device, string status)
@@ -90,7 +134,9 @@
 
 		protected override void OnEnd(Device device, bool isSuccessful, string message)
 		{
-			this.Callback?.OnEnd(isSuccessful, message, this._result);
+			// A failed mapping is known only to this job, so its reason replaces the given message.
+			var reportedMessage = this._mappingFailure ?? message;
+			this.Callback?.OnEnd(isSuccessful, reportedMessage, this._result);
 		}
 	}
 }
